The sub-record's null check repeats its parameter name as a plain string, which would go stale silently if the parameter were renamed. Its short equality logic is split across two regions, with a full block body around each single expression. Please remove that repetition and scaffolding so the rules for equality and hashing read together in one place. Behaviour must stay exactly the same, including the exception, the comparison results and the hash values.

The constructor rejects a null member with an ArgumentNullException whose argument is the literal "correctionMember", a second spelling of the parameter tested just above it. The compiler does not connect the two. GlobalTreeFactory constructs the record with positional arguments, so a renamed parameter would still compile there while the exception kept reporting the old name. Further down, the typed Equals sits in one region, and Equals(object) and GetHashCode sit in another. Each of the three is a single returned expression inside its own braces, yet they form one contract: the typed overload decides equality, the object overload delegates to it, and the hash must agree with both.

I use nameof(correctionMember) for the exception argument and put the three members into a single Equality region as expression-bodied members. The typed comparison keeps its four conditions in the same order, so the null test still runs before any property of other is read, and the call into CorrectionMember.Equals still comes last. I keep the if statement in the constructor instead of folding the check into the assignment with a throw expression. That would need C# 7, and it would detach the check from the comment explaining it. Both nameof and expression-bodied methods need only C# 6, which the project probably already uses, but the language level still has to be confirmed.

I also considered touching the logic itself, for example mixing ItemType into the hash or adding a reference shortcut to Equals. The first would change hash values, and with them possibly the enumeration order of hashed collections. The second would skip the member's own Equals when a record is compared with itself. Neither belongs in a cleanup that promises identical behaviour. Equals(object) looks redundant beside the typed overload, but it has to stay, because callers holding a plain object reference would otherwise get reference equality.

Take two records with the same item type and the same member, one at position 4 and one at position 8. Under the present lines Equals returns false and the hashes are 4 and 8, and the new lines give the same results. Constructing a record with a null member throws ArgumentNullException with ParamName "correctionMember" both before and after, because nameof produces that same string at compile time. Passing a string to Equals(object) makes the as cast yield null, so the result is false in both forms.

One detail needs care: Equals(object) must keep its as cast to the record type. The cast makes the call bind to the typed overload, whereas passing obj directly would make the method call itself forever. Tests should pin down the ParamName of the null check, equality when all three values match, inequality when each one differs alone, and false for null and for a foreign type. They should also check that records at the same position share a hash even when their item types differ. The public signatures do not change, so the construction in GlobalTreeFactory needs no adjustment.

@@ -21,7 +21,7 @@
             // checking for null first.
             if (correctionMember == null)
             {
-                throw new ArgumentNullException("correctionMember");
+                throw new ArgumentNullException(nameof(correctionMember));
             }
 
             ItemType = itemType;
@@ -42,33 +42,21 @@
 
         #endregion
 
-        #region IEquatable<GlobalContextLocalAccessSubRecordSimpleMember> members
+        #region Equality
 
-        public bool Equals(GlobalContextLocalAccessSubRecordSimpleMember other)
-        {
-            return other != null &&
-                   ItemType == other.ItemType &&
-                   Position == other.Position &&
-                   CorrectionMember.Equals(other.CorrectionMember);
-        }
+        public bool Equals(GlobalContextLocalAccessSubRecordSimpleMember other) =>
+            other != null &&
+            ItemType == other.ItemType &&
+            Position == other.Position &&
+            CorrectionMember.Equals(other.CorrectionMember);
 
-        #endregion
-
-        #region Object override
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as GlobalContextLocalAccessSubRecordSimpleMember);
-        }
+        public override bool Equals(object obj) => Equals(obj as GlobalContextLocalAccessSubRecordSimpleMember);
 
         /// <summary>
         /// Records at the same position with different item types or members share this hash. In
         /// hashed collections, Equals then tells them apart.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return Position;
-        }
+        public override int GetHashCode() => Position;
 
         #endregion
     }
